When the login check fails, callers get a bare false. They cannot tell a user who never signed in from one whose login has expired, or from one whose login attempt at the prompt did not succeed. Each case calls for a different message or next step, so the application can only say that authentication failed.

Let callers find out which of these situations applies, both when they only inspect the current login and when they allow the user to be prompted. The existing yes/no checks must keep giving the same answers and prompting in the same circumstances.

IsLoginValid folds two different facts into one answer. It returns false when Instance.IsLoggedIn() is false, and it returns the same false when the user is logged in but Instance.IsLoginExpired() is true. EnsureValidToken builds on it and adds a third cause: the proxy's Login() can return false. All three reach the caller as one value, although the code knew exactly which branch it took at the moment it returned.

The information is therefore already there and simply gets thrown away. A caller could ask Instance the same two questions again, but that would repeat the rule for what counts as a valid login outside this class. It also would not reveal a failed prompt, because the result of Login() is consumed inside EnsureValidToken and stored nowhere.

I want a single enum, AuthLoginState, with NotLoggedIn, Expired, LoginFailed and Valid. GetLoginState inspects the login without prompting, and ResolveLoginState does the same with a prompt when one is possible. The two boolean methods become comparisons against Valid, so there is one place that decides validity and one that decides about prompting. I considered keeping the last failure in a static property next to ShowLoginUI and AuthUIProxy, but with everything static a second call could overwrite the reason before the first caller reads it. A returned value has no such problem. Throwing an exception per cause would be worse still, since a false result is an ordinary outcome here.

I also considered separate enums for the inspection and for the prompting path. The only extra outcome of prompting is a failed Login(), so a second type would mostly repeat the first. The price is that GetLoginState never returns LoginFailed, which its summary has to say. NotLoggedIn comes first so that an uninitialised AuthLoginState does not read as Valid.

Take a user who is logged in with an expired login, with ShowLoginUI true and a proxy whose Login() returns false. Today IsLoginValid gives false, the prompt is shown, and EnsureValidToken gives false. With the new code GetLoginState gives Expired before the prompt, ResolveLoginState gives LoginFailed, and EnsureValidToken still gives false. If AuthUIProxy is null instead, the prompt is skipped in both versions and EnsureValidToken is again false, but ResolveLoginState now gives Expired, so the caller can say that the session ran out.

The second check after the prompt matters and has to survive. When Login() returns true, the present code does not trust it and asks IsLoginValid again; when the prompt is skipped, that same second check decides alone. I keep both behaviours by reading the state again and returning whatever it says. So a Login() that reports success while IsLoggedIn() stays false yields NotLoggedIn, not Valid. That does leave a skipped prompt and an ineffective one looking alike, but both ShowLoginUI and AuthUIProxy are public, so a caller who cares can look at them.

The order of the questions also stays. IsLoginExpired() is asked only after IsLoggedIn() has returned true, which the short-circuit in the present condition guarantees. I keep that because asking about the expiry of a login that does not exist may not be meaningful to the web services object; I have not checked what it would answer. For the same reason a user who is not logged in is always NotLoggedIn, never Expired.

AuthenticationProviderImpl calls IsLoginValid and then GetToken, so the signature and answers of IsLoginValid must not move, and they do not. Nothing needs to change there for this to work. The comments do need care: the one on AuthUIProxy names only EnsureValidToken as the method that never prompts when the proxy is null, and that now holds for ResolveLoginState too. The summary of EnsureValidToken should point to the method that gives the reason, since that is where someone puzzled by a false will look.

Tests should pin the mapping first: not logged in gives NotLoggedIn, logged in and expired gives Expired, logged in and unexpired gives Valid, with IsLoginValid true only for the last. Instance comes from a static GetInstance(), so controlling those answers probably takes a stub of the web services type or an integration setup. For ResolveLoginState, a fake proxy that counts calls should show no Login() call when the state is already Valid or ShowLoginUI is false, exactly one call otherwise, LoginFailed when it returns false, and the freshly read state when it returns true. Each case should also assert that EnsureValidToken is true only when the state is Valid.

@@ -7,11 +7,23 @@
         public bool Login();
     }
 
+    /// <summary>
+    /// Tells whether the login is usable and, if it is not, why.
+    /// </summary>
+    public enum AuthLoginState
+    {
+        NotLoggedIn,
+        Expired,
+        // The user was prompted, but the login UI reported failure.
+        LoginFailed,
+        Valid
+    }
+
     public class Authenticator
     {
         public static bool ShowLoginUI { get; set; } = true;
         /// <summary>
-        /// Null means EnsureValidToken never prompts the user.
+        /// Null means EnsureValidToken and ResolveLoginState never prompt the user.
         /// </summary>
         public static IAuthUIProxy AuthUIProxy { get; set; } = null;
 
@@ -47,35 +59,55 @@
         public static bool IsLoginValid()
         {
             // Being logged in is not enough: an expired login also counts as invalid.
-            if (!Instance.IsLoggedIn() || Instance.IsLoginExpired())
-                return false;
+            return GetLoginState() == AuthLoginState.Valid;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the state of the current login, without attempting a re-logon or showing the login UI.
+        /// Never returns LoginFailed, because the user is not prompted.
+        /// </summary>
+        public static AuthLoginState GetLoginState()
+        {
+            if (!Instance.IsLoggedIn())
+                return AuthLoginState.NotLoggedIn;
+
+            // Expiry is only asked about when there is a login.
+            if (Instance.IsLoginExpired())
+                return AuthLoginState.Expired;
+
+            return AuthLoginState.Valid;
         }
 
         /// <summary>
         /// Ensures the user is logged in and the token is valid.  First it checks if the user is logged in and the token is valid.
         /// If not, it shows the login UI to prompt the user to log in. Then, it checks the login status again to confirm if the login was successful and the token is valid.
+        /// Use ResolveLoginState instead to learn why the login is not valid.
         /// </summary>
         public static bool EnsureValidToken()
         {
-            if (!IsLoginValid())
+            return ResolveLoginState() == AuthLoginState.Valid;
+        }
+
+        /// <summary>
+        /// Does the same work as EnsureValidToken, including the login prompt, but returns the resulting state.
+        /// </summary>
+        public static AuthLoginState ResolveLoginState()
+        {
+            AuthLoginState state = GetLoginState();
+            if (state != AuthLoginState.Valid)
             {
                 // Login UI is shown only when ShowLoginUI is true and a proxy is set; otherwise
                 // the step is skipped and the second check alone decides. A failed Login returns
-                // false at once.
+                // LoginFailed at once.
                 if (ShowLoginUI && AuthUIProxy != null && !AuthUIProxy.Login())
                 {
-                    return false;
+                    return AuthLoginState.LoginFailed;
                 }
-                // A successful Login does not prove a usable token, so validity is checked again
-                // before returning true.
-                if (!IsLoginValid())
-                {
-                    return false;
-                }
+                // A successful Login does not prove a usable token, so the state is read again
+                // before returning it.
+                state = GetLoginState();
             }
-            return true;
+            return state;
         }
     }
 
